The retreating snake does not really back away from the player. It always considers turning Left or Right before Up or Down. When its head sits mostly above or below the player, it therefore turns sideways instead of moving straight away. Inside the narrow band around the player's column, Left is also taken even when the head is slightly to the right, which nudges it back toward the player. Retreat should first try the direction that increases the distance the most, and fall back to the others only when that way is blocked.

Today the retreat logic takes the vector from the player's head to our head's next position (the head's WantedPosition plus the current direction) and normalises it with VectorNormalizer.GetNormalize01. It then walks a fixed chain. Left is tried while x < 0.2, Right while x > -0.2, Up while y > -0.2 and Down while y < 0.2. The first direction that HasHitCollider reports as clear wins. Each band is right on its own, because outside ±0.2 every candidate moves away from the player. The order is what breaks the behaviour.

The first cause is that the horizontal axis always comes first, whatever the geometry. Take a normalised difference of (0.1, -0.99): the head is almost directly on the Down side of the player. Left qualifies because 0.1 < 0.2, so if Left is clear the snake turns Left. It only slides sideways and never takes the Down move that would clearly open the gap. With (0.6, 0.8) Left is out, but Right qualifies and is taken even though Up is the dominant separation.

The second cause is inside the band. With (0.1, 0.995), when Up and Down are both blocked, the code turns Left because Left is tested first. A positive x means the head is on the Right side of the player, so Left reduces the horizontal gap while Right would widen it. The existing comment says that at exactly 0 Left simply wins. That is harmless at 0 but wrong for any small positive x.

What I want is to try the dominant axis first: vertical when |y| > |x|, horizontal otherwise. On each axis I want to try first the side whose sign matches the difference. The candidate sets must stay exactly as they are, with the same four bands and the same HasHitCollider gate. Only the order in which the candidates are tried changes. A retreat that found no clear direction before still returns false now, and a direction that was never allowed still is not. The old first-match decision was `if (!HasHitCollider(...)) { OnInputUpdated; return true; }`, repeated four times. I am folding it into one small helper, TryTurn, so the reordered logic reads clearly. I am not adding more copies of the same block.

I considered a simpler route: just widen or narrow the ±0.2 bands so fewer directions qualify. That would take away fallback moves the snake needs when it is cornered. It would also still leave Left ahead of Up when the head sits straight above the player. I also considered picking the direction by the larger dot product with the difference vector. That gives the same first choice but not always the same fallback order, and is harder to read next to the existing band rules, so I am keeping the explicit axis and sign comparison. Mathf comes from UnityEngine, which the file already imports.

There are a few edge cases. When |x| equals |y|, horizontal stays first, which matches the old preference. When x is exactly 0, Left is tried before Right, and when y is exactly 0, Up is tried before Down. Those ties keep their old winners. The sign branch also makes some band checks redundant. In the x > 0 branch Right always qualifies, and in the x <= 0 branch Left always does. So only the second-choice side needs its band test. Vertical works the same way with Down for y < 0 and Up otherwise. GetNormalize01 presumably scales both components by the same factor, so comparing absolute values is still a fair test of the dominant axis even if the vector is not quite unit length. That still has to be confirmed. Whether Up means increasing y probably follows the existing bands, which already treat y > -0.2 as the Up side, so I am keeping that convention.

The shared base checks are still called first, and so is the null check on the player's head. CheckSwitchToRetreatMode still returns false. RetreatStateNode keeps its constructor and type, so building it from the base state and asserting on it with IsType are unaffected. Tests should pin down several cases. With the head straight below the player and Down clear, Down is chosen rather than Left. With the head slightly to the right inside the band and both vertical directions blocked, Right is chosen. When every direction is blocked, the method still returns false. At an exact x of 0 with vertical blocked, Left still wins. The header and the block comment have to be rewritten so they describe this order instead of the fixed Left, Right, Up, Down chain.

@@ -1,6 +1,6 @@
 /*
- * Retreat mood. After the shared checks, it turns along one axis from the head's offset to the
- * player, testing Left, Right, Up and Down in that order.
+ * Retreat mood. After the shared checks, it turns away from the player, trying first the axis along
+ * which the head is further from the player and, on each axis, the side leading away first.
  */
 using UnityEngine;
 public class RetreatStateNode : BaseSnakeStateMode
@@ -19,45 +19,54 @@
         Vector2 playerPosition = mainSnake.GetFirst().Value.WantedPosition;
         Vector2 differenceVector = (position - playerPosition);
         Vector2 normalOfDifference = VectorNormalizer.GetNormalize01(differenceVector);
-        // Left is tried while x < 0.2 and Right while x > -0.2, so outside the ±0.2 bands each
-        // leads away from the player, as Up and Down do. The bands overlap, so an x value of 0
-        // qualifies for both Left and Right, and Left wins whenever it is clear. A direction is
-        // taken only if HasHitCollider finds no obstacle that way.
-        if (normalOfDifference.x < 0.2f)
+        // Left is a candidate while x < 0.2, Right while x > -0.2, Up while y > -0.2 and Down
+        // while y < 0.2, so outside the ±0.2 bands each leads away from the player. The axis with
+        // the larger offset is tried first (horizontal on a tie), and on each axis the side that
+        // matches the sign of the offset comes first; at exactly 0, Left and Up keep priority.
+        // A direction is taken only if HasHitCollider finds no obstacle that way.
+        if (Mathf.Abs(normalOfDifference.y) > Mathf.Abs(normalOfDifference.x))
         {
-            if (!HasHitCollider(first, InputMovementDirection.Left))
-            {
-                snake.OnInputUpdated(InputMovementDirection.Left);
+            if (TryVerticalRetreat(first, normalOfDifference))
                 return true;
-            }
+            return TryHorizontalRetreat(first, normalOfDifference);
         }
-        if (normalOfDifference.x > -0.2f)
+        if (TryHorizontalRetreat(first, normalOfDifference))
+            return true;
+        return TryVerticalRetreat(first, normalOfDifference);
+    }
+
+    private bool TryHorizontalRetreat(BaseActor first, Vector2 normalOfDifference)
+    {
+        if (normalOfDifference.x > 0f)
         {
-            if (!HasHitCollider(first, InputMovementDirection.Right))
-            {
-                snake.OnInputUpdated(InputMovementDirection.Right);
+            if (TryTurn(first, InputMovementDirection.Right))
                 return true;
-            }
+            return normalOfDifference.x < 0.2f && TryTurn(first, InputMovementDirection.Left);
         }
-        if (normalOfDifference.y > -0.2f)
+        if (TryTurn(first, InputMovementDirection.Left))
+            return true;
+        return normalOfDifference.x > -0.2f && TryTurn(first, InputMovementDirection.Right);
+    }
+
+    private bool TryVerticalRetreat(BaseActor first, Vector2 normalOfDifference)
+    {
+        if (normalOfDifference.y < 0f)
         {
+            if (TryTurn(first, InputMovementDirection.Down))
+                return true;
+            return normalOfDifference.y > -0.2f && TryTurn(first, InputMovementDirection.Up);
+        }
+        if (TryTurn(first, InputMovementDirection.Up))
+            return true;
+        return normalOfDifference.y < 0.2f && TryTurn(first, InputMovementDirection.Down);
+    }
 
-            if (!HasHitCollider(first, InputMovementDirection.Up))
-            {
-                snake.OnInputUpdated(InputMovementDirection.Up);
-                return true;
-            }
-        }
-        if (normalOfDifference.y < 0.2f)
-        {
-            if (!HasHitCollider(first, InputMovementDirection.Down))
-            {
-                snake.OnInputUpdated(InputMovementDirection.Down);
-                return true;
-            }
-
-        }
-        return false;
+    private bool TryTurn(BaseActor first, InputMovementDirection direction)
+    {
+        if (HasHitCollider(first, direction))
+            return false;
+        snake.OnInputUpdated(direction);
+        return true;
     }
 
     /// <summary>
